Particles in this effect always move along with the emitter's current position, even though each particle already records where it was born. Some uses need the spawned ring to stay where it appeared while the emitter moves on, like a trail. Please add a switch to anchor live particles at their birth position. Following the emitter stays the default.

Today the update pass builds each particle's position from its own offset. It scales that offset by `emit_scale` when `has_scale` is set and rotates it with `emit_mtx3`. Then it adds the current `emit_pos` returned by `GetTRS`, adds the accelerating drift along `fv0`, and subtracts `emit_pos` again so the vertices end up relative to the emitter. Because the same `emit_pos` is added and then subtracted, the emitter's movement cancels out. Every live particle keeps the same relative spot and is dragged along wherever the emitter goes. The birth code stores `ptcl.init_pos = emit_pos`, but nothing in the update reads it. The data for an anchored mode already exists and is simply unused.

I want to add a public bool on the effect, defaulting to true, that picks the anchor. When it is false, the offset is placed at `ptcl.init_pos` instead of the current `emit_pos`. The later subtraction still uses the current `emit_pos`, so the vertices stay emitter-relative as the mesh expects. The particle then appears fixed in the world. I am only switching the anchor point. Storing a per-particle birth rotation would need a new matrix or quaternion per slot, and I do not want that here. Rotation and scale keep following the current transform in both modes, and the field's comment says so. The comment at `GetTRS` that claims particles always follow the emitter has to be corrected, and so does the comment on the placement lines.

Take an emitter at the origin at birth that later sits at (5,0,0). Ignore the drift, and take a particle whose rotated offset is (0.4,0,0). Under the present lines the vertex centre is 0.4+5−5, which is (0.4,0,0), so the particle rides with the emitter. With the switch off it is 0.4+0−5, which is (−4.6,0,0), so the particle stays where it spawned. With the switch on, the result is byte-for-byte what it is today.

The field is read per frame, so toggling it mid-effect snaps live particles between the two anchors. That is acceptable for a configuration switch. A test should pin both cases above: the default reproduces current positions, and the anchored mode cancels emitter motion since birth.

@@ -57,6 +57,13 @@
 
 		//--------
 		private Block[] m_blocks = new Block[1];
+
+		/// <summary>
+		/// When true (the default), live particles are placed at the emitter's current position.
+		/// When false, they stay at the emitter position of their birth; rotation and scale still
+		/// come from the current transform.
+		/// </summary>
+		public bool follow_emitter = true;
 	
 		//--------
 		public EeL_gacha_omen_01p2() : base( 2 ) {}
@@ -216,7 +223,7 @@
 				Vector3 emit_pos, emit_scale;
 				rymMatrix3x3 emit_mtx3;   Quaternion emit_rot;  
 				// Current emitter transform; unlike file-wide birth values, this places every live
-				// particle, so particles follow the emitter.
+				// particle, so particles follow the emitter unless follow_emitter is off.
 				bool has_scale = this.GetTRS( out emit_pos, out emit_rot, out emit_scale,out emit_mtx3, out _, out _, out _ );
 				//---
 				bool need_update = elapsed_frame > 0;
@@ -380,11 +387,13 @@
 											pos = ptcl.pos;
 										}  
 										// The offset is rotated by the current emitter rotation
-										// and placed at the current emitter position.
+										// and placed at the current emitter position, or at the
+										// birth position when follow_emitter is off.
 										emit_mtx3.GetRotate( out pos, ref pos );
-										pos.x = pos.x + emit_pos.x;
-										pos.y = pos.y + emit_pos.y;
-										pos.z = pos.z + emit_pos.z;
+										Vector3 anchor = this.follow_emitter ? emit_pos : ptcl.init_pos;
+										pos.x = pos.x + anchor.x;
+										pos.y = pos.y + anchor.y;
+										pos.z = pos.z + anchor.z;
 
 										{
 											// Drift grows as frame·(frame+1)/2 along fv0: frame 10
